Every collecting test hands a run exactly one source: one dropped file, one pasted text, one folder or one queued pair that is cut short by the trial limit. Nothing checks what happens when a single run gets several sources. That case needs coverage: a drop of several files, a drop that mixes a folder and a file, a queue run by the Run button, and a large folder searched to the end. Each should show that every address lands once in the one exported group and that every file is stored. Dropping the same files again should add nothing, and the group list should show what came from all the files.

Today a test that drops something on the source grid builds a DataObject with a one-entry string array and calls dataGridViewSource_DragDrop with a Copy drop. The rest of the suite calls AddSource with one path, pastes one piece of text, or queues two files only to watch the trial cap refuse the second. So the only run that ever gets more than one source is either cut off by Stop or stopped by the trial limit. No test checks that a run given several sources finishes them all and merges their addresses into one group.

That matters because the drop handler takes a FileDrop list, and a user drags a selection from a file manager far more often than a single file. The queue also takes files and folders side by side through Queue.Instance.EnQueueFileOrDirectory. Neither a bug that drops all but the first path, nor one that reads a file twice when two collectors share the work, would show up today. The Stop test asserts that fewer than 300 lines come back, and that bound is loose by design.

I want one helper that makes a drop of any number of paths, so the new tests and the existing add-file test build the drop the same way. It takes the window and a params array of paths, wraps them in a DataObject under DataFormats.FileDrop, and calls the private handler with no sender and a Copy drop, just as the test does now. The add-file test then becomes a one-path drop. What it checks does not change: the handler still gets a FileDrop list holding that one path, and RunToEnd still returns the exported lines.

A second small helper writes text into a named file in a folder and returns the path. The new tests that use it each create two to four files, and repeating Path.Combine and File.WriteAllText every time would bury what each test is about. A third helper returns the MESSAGE row count as a long. The add-file test and the new tests compare that count, and the Convert.ToInt64 over GetValue expression is long enough to hide the number being checked. I use it in the add-file test too, with the same 1L expectation. I leave the trial test alone, including its count check.

The first new case drops three files in one go. For first.txt with "one@drop.example and Two@Drop.example", second.txt with "two@drop.example, three@drop.example." and "third file.txt" with "four@drop.example", the only run that covers a drop today would see one path. The new test expects the sorted export to be four@drop.example, one@drop.example, three@drop.example and two@drop.example. That pins three things at once: the second and third paths are read, lowercasing merges the two spellings of two@drop.example across files as it already does within one file, and the trailing dot and comma are left out. It also expects MessageBase.Exists for every file, a bracketed log entry for each, and a MESSAGE count of 3. Dropping the same three again has to export nothing and leave the count at 3, the several-file version of the existing AddSource repeat.

The lines are sorted before comparing. Several files may be handed to different collectors, so the order in which addresses reach the group is not fixed, and the demo test already sorts for the same reason. Sorted sorts in place and returns the same array, which is fine because nothing afterwards depends on the original order of the returned lines.

The second case drops a folder and a file from somewhere else together. The folder holds page.html with a mailto link, data.bin with an address, and deep/deeper/NOTES.TXT. The expected export is notes@mixed.example, page@mixed.example and single@mixed.example. This checks that the folder is walked down more than one level, that an upper-case extension counts as text in a real run and not only in IsTextFile, that the .bin file is skipped inside a mixed drop as it is when a folder is given alone, and that the lone file next to the folder still reaches the same group. I assert MessageBase.Exists only for the three files that are read. Whether a skipped file leaves any trace is not what this test is about.

The third case is a folder of 40 single-address files searched with no Stop. The Stop test says a prompt Stop leaves files unread. The complement is that an uninterrupted run reaches every file exactly once. The expected list is built in the same loop that writes the files and sorted the same way, so the test compares all 40 addresses exactly and also checks a MESSAGE count of 40. I deliberately do not set CollectorManager.MaximumCollectorNumber. It is process-wide, the trial test sets it to 1, and changing it here would only add another static for other tests to trip on. The assertion holds for any number of collectors, and with more than one it catches a file read twice. Forty stays far below the 500 trial cap, and TotalMessageNumber is a field of each window, so every fresh window starts its own count.

The fourth case puts a file and a folder on the queue and presses Run. That is the route the trial test uses, but here nothing stops early. The file holds "file@queued.example Folder@Queued.example" and the folder holds "folder@queued.example". The export should be file@queued.example and folder@queued.example, because the address appears once from each source and is merged, and the MESSAGE count should be 2. Then Run is pressed again on the same window, and I expect the refusal the Stop test checks, "No waiting list in [" plus the current job's name and "]". Both sources should have been taken off the waiting list by the finished run. If a finished run left items waiting, a later Run would search them again, and that is worth pinning down.

The fifth case goes back to the group list. The existing group test selects the last group after a one-file run and counts two addresses. After a drop of two files, one with two addresses and one with a third, the last group should list three addresses, match the number of exported lines, and show "3 email address in this group: [" followed by Main.ExportGroupName, the same format the existing test checks with 2. I compare counts and not item text, because the list box items are probably EmailAddress objects, and relying on their ToString would tie the test to display code.

I considered feeding one run several sources by calling AddSource twice inside one RunToEnd lambda. The Stop test shows that two handler calls can sit in one start action. But a second AddSource while a run is going probably either joins that run or starts a new one with its own group, and RunToEnd would then match whichever export line it found. A single drop and a queue pressed by Run are unambiguous: one run, one group. So the new cases use those two.

RunToEnd itself stays as it is. Each new test calls it at most twice, and it already waits for the clock to pass the second the previous run started in, so the second drop of the first case gets its own group name. The file header comment gets a sentence saying a run may be handed several sources at once, by a drop of several paths, a folder or the queue, and that their addresses then land in one group. The comment on the add-file drop is shortened, because the FileDrop and Copy details now live on the helper.

All files go into a fresh NewFolder, whose name contains a space. Five of the new names also contain spaces themselves, so the drop list carries paths with spaces at two levels. Every test opens its own project through OpenMain, so the MESSAGE counts start from zero. The only statics the new cases depend on are the ones the existing tests already share.

@@ -2,8 +2,10 @@
  * Tests that drive the main window the way a user would. Each test opens a fresh project with
  * OpenMain and calls the window's private handlers through App.Call. RunToEnd then pumps events
  * until the collector manager has stopped and the output panel reports the exported group file,
- * and the test checks that file's lines. Some tests also check database counts, grid cells, list
- * boxes and the log. Because handlers read and write statics such as Queue.Instance,
+ * and the test checks that file's lines. A run may be handed several sources at once, through a
+ * drop of several paths, a folder or the queue, and all their addresses then land in that one
+ * group. Some tests also check database counts, grid cells, list boxes and the log. Because
+ * handlers read and write statics such as Queue.Instance,
  * CollectorManager.MaximumCollectorNumber and the clipboard, these tests depend on process-wide
  * state.
  */
@@ -78,6 +80,27 @@
             return folder;
         }
 
+        /// <summary>
+        /// Writes the text into a new file of that name in the folder and returns the file's path.
+        /// </summary>
+        private static string Write(string folder, string name, string text)
+        {
+            string file = Path.Combine(folder, name);
+            File.WriteAllText(file, text);
+            return file;
+        }
+
+        /// <summary>
+        /// Drops the given paths on the source grid as one drop. The handler is called with no
+        /// sender and a Copy drop that carries the paths as a FileDrop list, the way a file manager
+        /// hands over a selection of several files and folders.
+        /// </summary>
+        private static void Drop(Main main, params string[] paths)
+        {
+            DataObject dropped = new DataObject(DataFormats.FileDrop, paths);
+            App.Call(main, "dataGridViewSource_DragDrop", null, new DragEventArgs(dropped, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+        }
+
         [Fact]
         public void AddFileStoresItsAddressesOnceAndASecondSearchFindsItExisted()
         {
@@ -85,10 +108,8 @@
             File.WriteAllText(file, "Write to Ann@Shop.example or bob@shop.example; ann@shop.example again.");
             using (Main main = OpenMain())
             {
-                DataObject dropped = new DataObject(DataFormats.FileDrop, new string[] { file });
-                // The handler is called with no sender and a Copy drop that carries the file path
-                // as a FileDrop list.
-                string[] lines = RunToEnd(main, () => App.Call(main, "dataGridViewSource_DragDrop", null, new DragEventArgs(dropped, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy)));
+                // The file path goes in as a one-entry drop list.
+                string[] lines = RunToEnd(main, () => Drop(main, file));
                 Assert.Equal(new string[] { "ann@shop.example", "bob@shop.example" }, lines);
                 Assert.True(MessageBase.Exists(file));
                 // The log in the application folder must name the file in brackets.
@@ -96,7 +117,41 @@
 
                 lines = RunToEnd(main, () => App.Call(main, "AddSource", file));
                 Assert.Empty(lines);
-                Assert.Equal(1L, Convert.ToInt64(Database.ConnectionBase.Instance.GetValue("SELECT COUNT(*) FROM MESSAGE")));
+                Assert.Equal(1L, MessageCount());
+            }
+        }
+
+        /// <summary>
+        /// One drop that carries three files is searched as one run: the addresses of every file
+        /// go to the same exported group, each address once, and each file is stored as one
+        /// message.
+        /// </summary>
+        [Fact]
+        public void SeveralDroppedFilesAreSearchedInOneRun()
+        {
+            string folder = NewFolder();
+            string first = Write(folder, "first.txt", "one@drop.example and Two@Drop.example");
+            string second = Write(folder, "second.txt", "two@drop.example, three@drop.example.");
+            string third = Write(folder, "third file.txt", "four@drop.example");
+            using (Main main = OpenMain())
+            {
+                string[] lines = RunToEnd(main, () => Drop(main, first, second, third));
+                // two@drop.example stands in two files and in two letter cases, but it is exported
+                // once. The lines are sorted because the files may be read in any order.
+                Assert.Equal(new string[] { "four@drop.example", "one@drop.example", "three@drop.example", "two@drop.example" }, Sorted(lines));
+                string log = File.ReadAllText(Path.Combine(Settings.List.ApplicationPath, "SydeNo.log"));
+                foreach (string file in new string[] { first, second, third })
+                {
+                    Assert.True(MessageBase.Exists(file));
+                    Assert.Contains("[" + file + "]: ", log);
+                }
+                Assert.Equal(3L, MessageCount());
+
+                // Dropping the same three files again finds each of them existed: nothing is
+                // exported and no message is added.
+                lines = RunToEnd(main, () => Drop(main, first, second, third));
+                Assert.Empty(lines);
+                Assert.Equal(3L, MessageCount());
             }
         }
 
@@ -128,6 +183,30 @@
                 // not fixed.
                 lines = RunToEnd(main, () => App.Call(main, "AddSource", folder));
                 Assert.Equal(new string[] { "log@server.example", "web@page.example" }, Sorted(lines));
+            }
+        }
+
+        /// <summary>
+        /// A drop that holds a folder and a file from elsewhere searches both in one run. The
+        /// folder is walked down to its deepest subfolder, an upper-case extension still counts as
+        /// text, and data.bin is skipped as it is in a folder given on its own.
+        /// </summary>
+        [Fact]
+        public void DroppedFolderAndFileAreSearchedTogether()
+        {
+            string folder = NewFolder();
+            Directory.CreateDirectory(Path.Combine(folder, "deep", "deeper"));
+            string page = Write(folder, "page.html", "<a href=\"mailto:page@mixed.example\">mail</a>");
+            string notes = Write(Path.Combine(folder, "deep", "deeper"), "NOTES.TXT", "notes@mixed.example");
+            Write(folder, "data.bin", "skipped@mixed.example");
+            string single = Write(NewFolder(), "single file.txt", "single@mixed.example");
+            using (Main main = OpenMain())
+            {
+                string[] lines = RunToEnd(main, () => Drop(main, folder, single));
+                Assert.Equal(new string[] { "notes@mixed.example", "page@mixed.example", "single@mixed.example" }, Sorted(lines));
+                Assert.True(MessageBase.Exists(page));
+                Assert.True(MessageBase.Exists(notes));
+                Assert.True(MessageBase.Exists(single));
             }
         }
 
@@ -180,6 +259,31 @@
                 Assert.True(lines.Length < 300);
                 Assert.True(App.Get<ToolStripButton>(main, "toolStripButtonRun").Enabled);
                 Assert.Equal(1, Queue.Instance.Count);
+            }
+        }
+
+        /// <summary>
+        /// Without a Stop, a folder of many single-address files is searched to the end: every
+        /// address is exported exactly once, whatever number of collectors shares the work.
+        /// </summary>
+        [Fact]
+        public void EveryFileOfALargeFolderIsReachedOnce()
+        {
+            string folder = NewFolder();
+            List<string> expected = new List<string>();
+            for (int i = 0; i < 40; i++)
+            {
+                File.WriteAllText(Path.Combine(folder, i + ".txt"), "user" + i + "@whole.example");
+                expected.Add("user" + i + "@whole.example");
+            }
+            expected.Sort();
+            using (Main main = OpenMain())
+            {
+                // The collector number is left as it is, so a file read twice by two collectors
+                // shows up as a doubled line, and a file never reached as a missing one.
+                string[] lines = RunToEnd(main, () => App.Call(main, "AddSource", folder));
+                Assert.Equal(expected.ToArray(), Sorted(lines));
+                Assert.Equal(40L, MessageCount());
             }
         }
 
@@ -217,6 +321,31 @@
         }
 
         /// <summary>
+        /// A file and a folder put on the queue are both searched by one press of Run, into one
+        /// group, and the finished run leaves nothing waiting.
+        /// </summary>
+        [Fact]
+        public void QueuedFileAndFolderRunTogether()
+        {
+            string folder = NewFolder();
+            Write(folder, "in folder.txt", "folder@queued.example");
+            string file = Write(NewFolder(), "alone.txt", "file@queued.example Folder@Queued.example");
+            using (Main main = OpenMain())
+            {
+                Queue.Instance.EnQueueFileOrDirectory(file);
+                Queue.Instance.EnQueueFileOrDirectory(folder);
+                string[] lines = RunToEnd(main, () => App.Call(main, "toolStripButtonRun_Click", null, EventArgs.Empty));
+                // folder@queued.example comes from both sources but is exported once.
+                Assert.Equal(new string[] { "file@queued.example", "folder@queued.example" }, Sorted(lines));
+                Assert.Equal(2L, MessageCount());
+
+                // Both sources were taken off the waiting list, so Run is refused this time.
+                App.Call(main, "toolStripButtonRun_Click", null, EventArgs.Empty);
+                Assert.Contains("No waiting list in [" + Queue.Instance.CurrentJob.Name + "]", App.Output(main));
+            }
+        }
+
+        /// <summary>
         /// Grid rows here are job rows, each followed by its item rows. Cell 1 holds the name, cell
         /// 2 the status and cell 4 the item type. After one file and a new job there are three
         /// rows: the first job, its File item, and the new Disabled job.
@@ -318,6 +447,28 @@
                 // before "Email List ".
                 Match exported = Regex.Match(App.Output(main), "saved into file: (.+\\\\Email List .+)");
                 Assert.Equal(new string[] { "one@group.example", "two@group.example" }, File.ReadAllLines(exported.Groups[1].Value.Trim()));
+            }
+        }
+
+        /// <summary>
+        /// The group made by a drop of two files lists the addresses of both: selecting it shows
+        /// as many addresses as the run exported.
+        /// </summary>
+        [Fact]
+        public void GroupOfSeveralDroppedFilesListsAllTheirAddresses()
+        {
+            string folder = NewFolder();
+            string first = Write(folder, "first group.txt", "a@both.example b@both.example");
+            string second = Write(folder, "second group.txt", "c@both.example");
+            using (Main main = OpenMain())
+            {
+                string[] lines = RunToEnd(main, () => Drop(main, first, second));
+                Assert.Equal(new string[] { "a@both.example", "b@both.example", "c@both.example" }, Sorted(lines));
+                ListBox groups = App.Get<ListBox>(main, "listBoxGroup");
+                groups.SelectedIndex = groups.Items.Count - 1;
+                App.Call(main, "listBoxGroup_Click", null, EventArgs.Empty);
+                Assert.Equal(lines.Length, App.Get<ListBox>(main, "listBoxEmail").Items.Count);
+                Assert.Contains("3 email address in this group: [" + Main.ExportGroupName + "]", App.Output(main));
             }
         }
 
@@ -370,5 +521,13 @@
             Array.Sort(lines);
             return lines;
         }
+
+        /// <summary>
+        /// The number of rows in the MESSAGE table of the open project.
+        /// </summary>
+        private static long MessageCount()
+        {
+            return Convert.ToInt64(Database.ConnectionBase.Instance.GetValue("SELECT COUNT(*) FROM MESSAGE"));
+        }
     }
 }
